Discovery checks two downstream queues in turn before it publishes. While it waits on the remediation-completed queue, the scan-related queue it has already cleared can fill up again, and publishing then goes ahead on top of a queue that is over its limit. We want publishing to resume only once both queues have been found within their limits with no wait in between. If a wait runs out of retries with its queue still over, discovery must go on as it does today, with no extra rounds. The scan should stay marked as throttled throughout, so calls may take longer.

ThrottleBeforePublish makes two checks, one after the other. The first reads either the not-scanned queue or the ready-for-scan queue, depending on scanProcessFlow, and the second reads the remediation-completed queue. Each returns a bool that says only whether it waited. The method ORs the two values together, uses the result to decide whether to remove the per-scan flag, and returns. Nothing looks at the first queue again after the second wait.

That is the gap. A wait in CheckQueueThrottle can last as long as the retry pipeline allows, and the first queue's depth was read before that wait began. Other work that feeds the same queue probably carries on in the meantime, since the cached depths are keyed by queue and priority, not by scan. So the first reading can be badly out of date by the time discovery publishes, and it goes out of date exactly when the system is under pressure, which is when throttling matters most.

Take a limit of 5000 on both queues. The ready-for-scan depth reads 4000, so the first check returns false. The remediation-completed depth reads 6000, so the second check sets the flag and waits until it re-reads 3000. During that wait the ready-for-scan queue climbs to 9000. Today the flag is removed and the method returns, so discovery publishes into a queue that is 4000 over its limit. With the new behaviour the first queue is read again, 9000 starts a wait, and the method returns only after that queue is back to, say, 4500 and the remediation-completed queue has been read once more at 5000 or less.

The rule I want is that the queues are checked alternately until one check passes without waiting. If the latest check did not wait, the other queue was found within its limit just before it, and no wait separates the two readings. This also keeps the common path cheap. When the remediation-completed check does not wait, there is nothing to repeat, even if the first check did wait, so the reads are the same as now. The two existing test calls, one with Low and WithScanning and one with High and WithoutScanning, go through this method, and they see extra reads only if the remediation check waits.

A bool cannot carry this rule safely, because true covers two different endings. The present comment says so: the method returns true whether the queue fell back under the limit or the retries ran out. If I looped on true alone, a queue that never drains would use up one retry budget after another, and discovery would stall where today it eventually proceeds. So the check has to report three outcomes: no wait was needed, the wait ended with the queue recovered, or the wait ended with the queue still over its limit. A private nested enum is enough for that, and the public signature does not change.

The information for the third outcome already exists. The pipeline is a ResiliencePipeline<int> whose callback returns the depth, and a Polly retry on results hands back the last result when its attempts are used up. Comparing that value with maxThreshold separates recovery from giving up. The comparison must use the same bound as the entry test, where a depth equal to the limit passes, so 5000 counts as recovered and 5001 as still over. If the policy's own threshold ever drifted above the one passed in, the outcome would read as still over and the extra rounds would stop, which is the safe direction.

Giving up has to end the rounds from either side. If the first wait runs out of retries, the remediation-completed queue must still be checked once, as it is now, but no further round may follow even if that second wait recovers. If the second wait runs out, the method finishes at once. The loop therefore starts only when the remediation check recovered and the first check did not give up, and it stops as soon as a repeated check either needs no wait or gives up.

I considered reading both depths up front and waiting on whichever is over, but that would change the order of the checks and would still leave the readings stale after a long wait. Re-checking only the first queue a single time is simpler, yet it moves the same problem to the remediation-completed queue. Alternation has no fixed cap, so two queues that keep overshooting in turn can hold discovery for several rounds. I accept that, because each round means a queue really was over its limit, and the cancellation token passes into every check and pipeline.

The flag needs little attention. Every wait sets the same key, so repeated rounds only write it again, and the single removal moves to after the last round. The scan then stays marked as throttled without a break between waits. Whether any throttling happened is settled by the first two outcomes, since later rounds happen only if the remediation check waited. An exception still skips the removal, as the existing comment says. The choice of the first queue is now needed in two places, so a local function holds it.

Tests should pin down a first queue that refills during the remediation wait: it must be waited on again, and the flag must be removed exactly once, after the last wait. A second case should have only the first queue over its limit and confirm that it is not read again after the remediation check passes. A third should let the retries run out on either queue and confirm that the method returns without another round. How practical that last one is depends on the delays in the policies, which I still have to check.

@@ -3,8 +3,10 @@
  * cache, exceed configured limits. ThrottleBeforePublish checks one of two scan-related queues and
  * then the remediation-completed queue, one after the other. Each check that finds its queue over
  * the limit sets a per-scan throttled flag in the cache and blocks in a retry pipeline that
- * re-reads the depth. Once both checks return and at least one of them throttled, the flag is
- * removed, so it marks the scan as throttled only while discovery is waiting.
+ * re-reads the depth. The first queue can fill up again during a wait on the second, so after such
+ * a wait the queues are checked in turn until one check passes without waiting, or a wait ends with
+ * its queue still over the limit. If any check throttled, the flag is removed after the last one,
+ * so it marks the scan as throttled only while discovery is waiting.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -24,15 +26,33 @@
         {
             // Flows that skip scanning are gated by the not-scanned queue; all others, including a
             // null flow, are gated by the ready-for-scan queue.
-            var isThrottled = scanProcessFlow == ScanProcessFlowMessage.WithoutScanning
-                ? await CheckNotScannedQueueThrottle(cacheHashService, scanId, priority, cancellationToken)
-                : await CheckScanQueueThrottle(cacheHashService, scanId, priority, cancellationToken);
+            Task<QueueWaitOutcome> CheckFirstQueueThrottle() => scanProcessFlow == ScanProcessFlowMessage.WithoutScanning
+                ? CheckNotScannedQueueThrottle(cacheHashService, scanId, priority, cancellationToken)
+                : CheckScanQueueThrottle(cacheHashService, scanId, priority, cancellationToken);
+
+            var firstOutcome = await CheckFirstQueueThrottle();
 
             // The remediation-completed queue is checked on every call, after the first wait has
             // finished.
-            var isRemediationCompletedThrottled = await CheckRemediationCompletedQueueThrottle(cacheHashService, scanId, priority, cancellationToken);
+            var remediationOutcome = await CheckRemediationCompletedQueueThrottle(cacheHashService, scanId, priority, cancellationToken);
 
-            if (isThrottled || isRemediationCompletedThrottled)
+            // Later rounds only happen after a remediation wait, so these two outcomes already
+            // tell whether the flag was set.
+            var isThrottled = firstOutcome != QueueWaitOutcome.NotNeeded || remediationOutcome != QueueWaitOutcome.NotNeeded;
+
+            // A wait on one queue makes the reading of the other one stale, so keep alternating
+            // until a check passes without waiting. A queue that stayed over its limit ends the
+            // rounds, otherwise one that never drains would block discovery forever.
+            while (firstOutcome != QueueWaitOutcome.StillOverLimit && remediationOutcome == QueueWaitOutcome.Recovered)
+            {
+                firstOutcome = await CheckFirstQueueThrottle();
+                if (firstOutcome != QueueWaitOutcome.Recovered)
+                    break;
+
+                remediationOutcome = await CheckRemediationCompletedQueueThrottle(cacheHashService, scanId, priority, cancellationToken);
+            }
+
+            if (isThrottled)
             {
                 // Both checks write the same key, so a single removal clears it however many waits
                 // happened. An exception from either check, such as cancellation, skips this
@@ -42,25 +62,35 @@
             }
         }
 
-        private static async Task<bool> CheckNotScannedQueueThrottle(ICacheHashService cacheHashService, string scanId, MessagePriority priority, CancellationToken cancellationToken)
+        private static async Task<QueueWaitOutcome> CheckNotScannedQueueThrottle(ICacheHashService cacheHashService, string scanId, MessagePriority priority, CancellationToken cancellationToken)
         {
             string notScannedObjectQueueKey = ThrottleQueueCacheKeys.GetKey("object_not_scanned_queue", priority);
             return await CheckQueueThrottle(cacheHashService, scanId, notScannedObjectQueueKey, EnvironmentVariable.DiscoveryThrottlerNotScannedMaxPendingFiles, DiscoveryThrottlePolicy.DiscoveryThrottlerNotScannedMaxPendingFilesPolicy, cancellationToken);
         }
 
-        private static async Task<bool> CheckScanQueueThrottle(ICacheHashService cacheHashService, string scanId, MessagePriority priority, CancellationToken cancellationToken)
+        private static async Task<QueueWaitOutcome> CheckScanQueueThrottle(ICacheHashService cacheHashService, string scanId, MessagePriority priority, CancellationToken cancellationToken)
         {
             string objectReadyForScanQueueKey = ThrottleQueueCacheKeys.GetKey("object_ready_for_scan_queue", priority);
             return await CheckQueueThrottle(cacheHashService, scanId, objectReadyForScanQueueKey, EnvironmentVariable.DiscoveryThrottlerMaxPendingFiles, DiscoveryThrottlePolicy.DiscoveryThrottlerMaxPendingFilesPolicy, cancellationToken);
         }
 
-        private static async Task<bool> CheckRemediationCompletedQueueThrottle(ICacheHashService cacheHashService, string scanId, MessagePriority priority, CancellationToken cancellationToken)
+        private static async Task<QueueWaitOutcome> CheckRemediationCompletedQueueThrottle(ICacheHashService cacheHashService, string scanId, MessagePriority priority, CancellationToken cancellationToken)
         {
             string remediationCompletedQueueKey = ThrottleQueueCacheKeys.GetKey("remediation_completed_queue", priority);
             return await CheckQueueThrottle(cacheHashService, scanId, remediationCompletedQueueKey, EnvironmentVariable.DiscoveryThrottlerRemediationCompletedMaxPendingFiles, DiscoveryThrottlePolicy.DiscoveryThrottlerRemediationCompletedMaxPendingFilesPolicy, cancellationToken);
         }
 
-        private static async Task<bool> CheckQueueThrottle(ICacheHashService cacheHashService, string scanId, string queueKey, int maxThreshold, Polly.ResiliencePipeline<int> policy, CancellationToken cancellationToken)
+        /// <summary>
+        /// How a single queue check ended. Every outcome but NotNeeded means the throttled flag was set.
+        /// </summary>
+        private enum QueueWaitOutcome
+        {
+            NotNeeded,
+            Recovered,
+            StillOverLimit
+        }
+
+        private static async Task<QueueWaitOutcome> CheckQueueThrottle(ICacheHashService cacheHashService, string scanId, string queueKey, int maxThreshold, Polly.ResiliencePipeline<int> policy, CancellationToken cancellationToken)
         {
             var queueDepthNullable = await cacheHashService.Get<int?>(queueKey, cancellationToken);
             // A missing cache entry counts as an empty queue, so discovery is not held back when
@@ -71,19 +101,20 @@
             }
             var queueDepth = queueDepthNullable ?? 0;
 
-            // The limit itself still passes: with the default 5000, a depth of 5000 returns false
+            // The limit itself still passes: with the default 5000, a depth of 5000 needs no wait
             // and 5001 throttles.
             if (queueDepth <= maxThreshold)
-                return false;
+                return QueueWaitOutcome.NotNeeded;
 
             Log.Information("Throttling enabled. ScanId: {ScanId}, QueueKey: {QueueKey}, QueueDepth: {Count}", scanId, queueKey, queueDepth);
             await cacheHashService.Set($"ScanId-{scanId}-Throttled", true, ThrottledFlagCacheOptions, cancellationToken);
 
-            // The pipeline's result is discarded, and the method returns true whether the queue
-            // fell back under the limit or the retries ran out. The threshold passed in must match
-            // the one built into the policy, because the policy alone decides when waiting stops.
-            await policy.ExecuteAsync(async (_) => (await cacheHashService.Get<int?>(queueKey, cancellationToken)) ?? 0, cancellationToken);
-            return true;
+            // The pipeline hands back the last depth it read; one still over the limit means the
+            // retries ran out. The threshold passed in must match the one built into the policy,
+            // because the policy alone decides when waiting stops and the comparison below only
+            // tells how it ended.
+            var finalDepth = await policy.ExecuteAsync(async (_) => (await cacheHashService.Get<int?>(queueKey, cancellationToken)) ?? 0, cancellationToken);
+            return finalDepth <= maxThreshold ? QueueWaitOutcome.Recovered : QueueWaitOutcome.StillOverLimit;
         }
     }
 }
